The top tip banner only leaves when its message timer runs out. A player who has already read a tip has to wait for it, and each later tip waits too. A tip whose timer starts at zero or below stays until something else replaces it. We want an optional setting, off by default, that lets the player tap the banner away early. The exit should look like the normal one, start from wherever the banner is, and bring on the next tip. Taps made just as a tip appears should not discard it. Banners without the setting must behave as they do today.

The banner has one way out that belongs to the player's sense of time, and that is the countdown. HandleWaitTimer takes RealTime.deltaTime off msg.timer while isShow is true, and once the value drops below zero it clears isShow, sets isMoveOut and slides the view from -movePos to movePos. Nothing in the fields or in Awake listens for input, so a tap on the banner does nothing.

That matters because only one tip is on screen at a time. The header comment says the end of the slide-out reaches Hide, which asks FPopMsgMgr for the next tip, so a message that has been read still holds back everything behind it. The comment in HandleWaitTimer admits a harsher case: a message whose timer starts at 0 or below never counts down and stays until another call changes it.

The useful thing to add is a second trigger for the slide-out that already exists, not a second way of hiding. A tap handler calling Hide directly would be shorter, but the banner would vanish in one frame, and the flags that protect a tip shown during a slide-out would be bypassed. If a tap clears isShow, sets isMoveOut and starts the same tween, the finish callback does the rest, and the queue moves on exactly as it does after a timeout.

Another tempting route is to have a tap set msg.timer to a tiny positive value and let the countdown finish the job. That writes a false value into a message object the manager handed over, and it always begins the exit at -movePos, which is wrong for a banner still sliding in. I prefer to name the step, StartSlideOut, and give it the starting height. The timer passes -movePos as it does now, and the tap passes the view's current local y.

To receive a tap, NGUI needs a collider on the thing being touched. The background sprite is the natural choice, since its height already decides the slide distance. NGUITools.AddWidgetCollider sizes the collider to the widget, and UIEventListener delivers the click. A collider also takes touches that used to reach whatever lies under the banner, so this cannot be switched on for everyone. The option is an inspector field, tapToDismiss, false by default and read once in Awake, so a banner that leaves it off gets neither collider nor listener.

Banners appear uninvited at the top of the screen, which makes accidental taps likely: a finger already on its way to a button would throw away a tip nobody has read. I therefore want a short guard, tapGuardTime, half a second by default. It needs to know how long the current tip has been up, and msg.timer cannot say that, because it holds what is left and does not move at all for messages that never expire. A separate shownTime, growing with RealTime.deltaTime while isShow is true, answers it for every message.

Resetting that clock has to happen for every tip, and at present the two Show paths end in the same four statements: set isShow, activate the object, clear isMoveOut, start the tween from movePos to -movePos. Adding a fifth to both copies invites them to drift apart, so I fold the ending into StartSlideIn. The order inside it matters. Activation has to come before the tween, since the first activation of an inactive object is what runs Awake, and Awake is where tweenPos and movePos are set.

Take a background height of 80, so movePos is 40, and a message with a timer of 5. The player taps after one second. Under the present lines the tap has no effect and the view stays at y -40 until the five seconds are used up. With the option on, shownTime is about 1, which is past the 0.5 guard, so the view starts from -40 towards 40 straight away. The same message with a timer of 0 never leaves by itself today; with the option on, the same tap sends it away.

Now a tap during the slide-in. Suppose the slide is configured at one second with linear easing and the tap lands at 0.75 seconds. The view is then at y -20. Starting the exit at -40 would make the banner jump down before rising, which is why the current position is the start. That leaves 60 units to cover instead of 80, and at the full duration it would leave more slowly than it arrived. I scale the duration by the share of the full distance, giving 0.75 seconds here.

The scaling belongs in StartTween so that every slide sets its own duration and a shortened exit cannot leak into the next tip's entrance. The configured duration is remembered in Awake. For the full slides in use today the ratio is 80 over 80, exactly 1, so their duration is the configured one. A background with no usable height gives a movePos of 0, and dividing by that would be meaningless, so in that case the duration is left alone.

Repeated taps need thought as well. The first accepted tap clears isShow, and the handler ignores anything that arrives while isShow is false, so a second tap cannot restart the slide from halfway. The countdown is also skipped once isShow is false, which settles a tap and a timeout falling close together: whichever comes first starts the exit and the other does nothing. If a new tip is shown during the exit, StartSlideIn sets isShow, clears isMoveOut and zeroes shownTime, so the new tip gets its own guard period.

There is one small oddity in the countdown that I leave as it is. If msg.timer lands on exactly 0, it is not below zero, and on the next frame it is no longer above zero, so the message stays put. That is very unlikely with real frame times, and changing the comparison would alter timed behaviour that nobody asked to have altered. A banner with the option on at least has a way out of it. The comment there does need a mention of the tap, since it lists what can end such a message.

FPopMsgMgr calls Show with its current top tip and also calls Hide itself, and neither signature changes. A tapped message reaches Hide with time still left on its timer, where a timed-out one arrives below zero. Since the manager already calls Hide on its own account, it probably does not depend on the leftover value, but that is worth checking before turning the option on. Also to check is that the camera drawing the banner handles NGUI events, because a collider is no use without that.

A test should first pin the untouched case: option off, no collider added to the background, a timer of 5 sliding out from -movePos to movePos over the configured duration. With the option on, it should cover a tap at 0.2 seconds being ignored, a tap at one second starting the exit, a message with timer 0 leaving after a tap, a tap in the middle of the slide-in continuing from the current height, and two quick taps advancing the queue only once. A tip shown during a tapped exit should stay on screen.

@@ -4,7 +4,8 @@
  * slide-in, Update counts msg.timer down with RealTime.deltaTime and starts the slide-out, and the
  * tween's finish callback OnTweenEnd then reaches Hide, which deactivates the banner and asks
  * FPopMsgMgr for the next tip. isShow and isMoveOut carry state across these steps so that a tip
- * shown during a slide-out is not hidden by it.
+ * shown during a slide-out is not hidden by it. With tapToDismiss on, a tap on the background
+ * starts the same slide-out before the timer runs out.
  */
 using UnityEngine;
 using protocol;
@@ -24,10 +25,19 @@
 
     public UILabel multiLenTips;
 
+    // Lets the player tap the banner away before its timer ends. Read once in Awake, because it
+    // puts a collider on the background, which then takes the touches that land on it.
+    public bool tapToDismiss = false;
+    // Seconds after a tip appears during which taps are ignored, so that a tap meant for the
+    // screen below does not throw away a tip nobody has read.
+    public float tapGuardTime = 0.5f;
+
     private PopMsgCfg msg;
     private TweenPosition tweenPos;
     private bool isShow;
     private bool isMoveOut;
+    private float shownTime;       // seconds the current tip has been up, slide-in included
+    private float slideDuration;   // configured tween duration, for a slide over the full distance
 
     private float movePos;   //移出屏幕的距离
 
@@ -40,6 +50,14 @@
         // Slide distance: the view tweens on y between +movePos and -movePos, half the background
         // height each way.
         movePos = background.height / 2;
+        slideDuration = tweenPos.duration;
+
+        if (tapToDismiss)
+        {
+            // The collider is sized to the background, so the tappable area is the visible banner.
+            NGUITools.AddWidgetCollider(background.gameObject);
+            UIEventListener.Get(background.gameObject).onClick += OnBackgroundClick;
+        }
     }
 
     void Update()
@@ -101,93 +119,125 @@
         }
 
         labTips.text = msg.content;
+        StartSlideIn();
+    }
+
+    public void Show(PopMsgCfg msg)
+    {
+        // TIPS messages must be TopTipsCfg to carry item data, otherwise Hide runs, which also
+        // moves the queue on; other types use the multi-line label with no icon.
+        if (msg.type == POPMSG_TYPE.TIPS)
+        {
+            var topTipsCfg = msg as TopTipsCfg;
+            if (topTipsCfg != null)
+            {
+                Show(msg, topTipsCfg.itemType, topTipsCfg.resID, topTipsCfg.iComposeID,topTipsCfg.revID);
+            }
+            else
+            {
+                Hide();
+            }
+        }
+        else
+        {
+            labTips.gameObject.SetActive(false);
+            itemIcon.transform.parent.gameObject.SetActive(false);
+            multiLenTips.gameObject.SetActive(true);
+
+            this.msg = msg;
+            //根据屏幕尺寸调整位置
+            view.transform.parent.localPosition = new Vector3(0, UIRoot.GetAjustWidth() / Screen.width * Screen.height / 2);
+
+            multiLenTips.text = msg.content;
+            StartSlideIn();
+        }      
+    }
+
+    public void Hide()
+    {
+        isShow = false;
+        msg = null;
+        gameObject.SetActive(false);
+        FPopMsgMgr.Instance.HandleNextTopTips();
+    }
+
+    //倒计时
+    private void HandleWaitTimer()
+    {
+        if (isShow)
+        {
+            shownTime += RealTime.deltaTime;
+
+            // Counts down only while the timer is positive, so a message whose timer starts at 0
+            // or below stays shown until it is tapped away or another call changes it.
+            if (msg != null && msg.timer > 0)
+            {
+                msg.timer -= RealTime.deltaTime;
+                if (msg.timer < 0)
+                {
+                    StartSlideOut(-movePos);
+                }
+            }
+        }
+    }
+
+    private void HideInner()
+    {
+        // isShow is false only when no Show ran since the slide-out began; a tip shown meanwhile
+        // sets it true and survives this callback.
+        if (!isShow)
+        {
+            Hide();
+        }
+        isMoveOut = false;
+    }
+
+    private void StartTween(float fY, float tY)
+    {
+        // Only y is changed, so x and z keep the tween's configured values; resetting before
+        // enabling restarts it from the new from value.
+        tweenPos.from.y = fY;
+        tweenPos.to.y = tY;
+        // A full slide covers 2 * movePos in the configured duration; a slide that starts part of
+        // the way takes its share of that, so the banner does not crawl.
+        if (movePos > 0)
+        {
+            tweenPos.duration = slideDuration * (Mathf.Abs(tY - fY) / (movePos * 2));
+        }
+        tweenPos.ResetToBeginning();
+        tweenPos.enabled = true;
+    }
+
+    // Shared end of both Show paths. The object is activated before the tween starts, because the
+    // first activation runs Awake, which sets tweenPos and movePos.
+    private void StartSlideIn()
+    {
+        shownTime = 0f;
         isShow = true;
         gameObject.SetActive(true);
         isMoveOut = false;
         StartTween(movePos, -movePos);
     }
 
-    public void Show(PopMsgCfg msg)
-    {
-        // TIPS messages must be TopTipsCfg to carry item data, otherwise Hide runs, which also
-        // moves the queue on; other types use the multi-line label with no icon.
-        if (msg.type == POPMSG_TYPE.TIPS)
-        {
-            var topTipsCfg = msg as TopTipsCfg;
-            if (topTipsCfg != null)
-            {
-                Show(msg, topTipsCfg.itemType, topTipsCfg.resID, topTipsCfg.iComposeID,topTipsCfg.revID);
-            }
-            else
-            {
-                Hide();
-            }
-        }
-        else
-        {
-            labTips.gameObject.SetActive(false);
-            itemIcon.transform.parent.gameObject.SetActive(false);
-            multiLenTips.gameObject.SetActive(true);
-
-            this.msg = msg;
-            //根据屏幕尺寸调整位置
-            view.transform.parent.localPosition = new Vector3(0, UIRoot.GetAjustWidth() / Screen.width * Screen.height / 2);
-
-            multiLenTips.text = msg.content;
-            isShow = true;
-            gameObject.SetActive(true);
-            isMoveOut = false;
-            StartTween(movePos, -movePos);
-        }      
-    }
-
-    public void Hide()
+    // Starts the slide-out from the given y; OnTweenEnd hides the banner when it finishes.
+    private void StartSlideOut(float fromY)
     {
         isShow = false;
-        msg = null;
-        gameObject.SetActive(false);
-        FPopMsgMgr.Instance.HandleNextTopTips();
-    }
-
-    //倒计时
-    private void HandleWaitTimer()
-    {
-        if (isShow)
-        {
-            // Counts down only while the timer is positive, so a message whose timer starts at 0
-            // or below stays shown until another call changes it.
-            if (msg != null && msg.timer > 0)
-            {
-                msg.timer -= RealTime.deltaTime;
-                if (msg.timer < 0)
-                {
-                    isShow = false;
-                    isMoveOut = true;
-                    StartTween(-movePos, movePos);
-                }
-            }
-        }
-    }
-
-    private void HideInner()
-    {
-        // isShow is false only when no Show ran since the slide-out began; a tip shown meanwhile
-        // sets it true and survives this callback.
-        if (!isShow)
-        {
-            Hide();
-        }
-        isMoveOut = false;
-    }
-
-    private void StartTween(float fY, float tY)
-    {
-        // Only y is changed, so x and z keep the tween's configured values; resetting before
-        // enabling restarts it from the new from value.
-        tweenPos.from.y = fY;
-        tweenPos.to.y = tY;
-        tweenPos.ResetToBeginning();
-        tweenPos.enabled = true;
+        isMoveOut = true;
+        StartTween(fromY, movePos);
+    }
+
+    // Only registered when tapToDismiss is on.
+    private void OnBackgroundClick(GameObject go)
+    {
+        // isShow is already false during a slide-out, so further taps do not restart it.
+        if (!isShow || shownTime < tapGuardTime)
+        {
+            return;
+        }
+
+        // The tip may still be sliding in, so leave from where the view is now.
+        StartSlideOut(view.transform.localPosition.y);
     }
 
     void OnTweenEnd()
